Games of a tournament cannot be put in playing order reliably. The game number runs from 1 to 132 but is held as text, so ordering by it lists 10 before 2, and a schedule itself offers no order of its own. Sorting a collection of schedules with the default ordering should list games by the numeric value of their number. Games without a usable number should come last, and the planned start time should decide where numbers do not. The game number must stay text, and stored data must keep its shape.

GameNumber is documented as ranging from 1 to 132, yet it is declared as a string. Any code that orders schedules by that property gets text order, where the first character decides. The type offers nothing better: Schedule only derives from EntityBase and declares no comparison, so a plain Sort() on a list of schedules most likely throws, because the framework finds no way to compare two elements. I am assuming EntityBase declares no ordering either, which still has to be checked.

The obvious repair would be to make GameNumber an int. I rule that out, because the property is public and the entity is probably stored and sent out with that field as a string. A new type would break code that assigns text to it and would change the shape of saved records. Padding the values to three digits would also make text order work, but it rewrites data and changes what users see as the game number.

So I leave the property alone and let the class carry the order, by implementing IComparable<Schedule>. The default comparer picks that up, which means Sort() and OrderBy(s => s) work without each caller writing its own parsing. Code that orders by GameNumber directly still gets text order; it has to order by the schedule itself to benefit. I say so in the comment on GameNumber, since that is where someone about to sort on it will look.

Take two games numbered "2" and "10". Compared as text today, "10" comes first, because the character 1 sorts before 2. With the new comparison both are parsed, 2 is compared with 10, the result is negative, and game 2 comes first. The same holds for "100" and "11": text puts "100" first, while the parsed values put 11 first.

Not every value has to parse. The property can be null, or hold something other than digits. I map those to int.MaxValue, which puts them after every game in the documented range instead of throwing in the middle of a sort. Parsing accepts digits only and uses the invariant culture, so the order does not depend on the machine's settings. The price is that a number with a stray space counts as unnumbered; I accept that, because the game still appears, at the end of the list.

When the numbers do not decide, StartTime does. Two games numbered "A" and "B" that start at 18:00 and 15:00 on the same day both map to int.MaxValue, so the 15:00 game comes first. I use StartTime and not ActualStartTime because the latter is kept apart for late starts, and a delay should not reshuffle the list. If the start times match as well, an ordinal comparison of the number text settles it, which also handles null. DateTime comparison ignores the kind of the value, so a mix of local and UTC times would compare by raw ticks; the order relies on StartTime being filled consistently.

The additions are methods, one public and one private static, not properties. That matters on an entity like this, since a serializer that walks public properties would pick up an extra computed one and write it out. With methods there is nothing new to store and no ignore attributes are needed. Equality is left as it is, so a comparison result of zero says only that two schedules are level in order, not that they are the same record.

A test should sort games numbered "10", "2", "132" and "1" and expect 1, 2, 10, 132. It should also cover a null and a non-numeric number landing after 132, two unnumbered games being ordered by StartTime, and a comparison with null returning a positive value. A last check that changing ActualStartTime leaves the order untouched would pin down the choice of the planned time.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 
 using MongoDB.Bson;
@@ -13,10 +14,12 @@
     /// <summary>
     /// One scheduled game of a tournament with its teams, venue, phase and times.
     /// </summary>
-    public class Schedule : EntityBase
+    public class Schedule : EntityBase, IComparable<Schedule>
     {
         /// <summary>
         /// Game Number, ranging from 1-132
+        /// Held as text, so ordering by this property puts 10 before 2.
+        /// Order by the schedule itself to get the games in numeric order.
         /// </summary>
         public string GameNumber {get; set;}
         /// <summary>
@@ -47,6 +50,9 @@
         public string HomeTeamId {get; set;}
         public string GuestTeamId {get; set;}
         public string LocationName {get; set;}
+        /// <summary>
+        /// Planned start. Decides the order of games whose numbers do not.
+        /// </summary>
         public DateTime StartTime {get; set;}
         /// <summary>
         /// Kept apart from StartTime so a late start does not overwrite the planned time.
@@ -64,6 +70,37 @@
         /// Count of scenes tagged for this game, stored here rather than counted on each read.
         /// </summary>
         public int SceneCount {get; set;}
+
+        /// <summary>
+        /// Orders games by the numeric value of GameNumber, so game 2 comes before game 10.
+        /// Games without a usable number come last. Where the numbers do not decide,
+        /// StartTime does, and after that the text of GameNumber.
+        /// </summary>
+        public int CompareTo(Schedule other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = GetGameOrder(GameNumber).CompareTo(GetGameOrder(other.GameNumber));
+            if (result == 0)
+            {
+                result = StartTime.CompareTo(other.StartTime);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(GameNumber, other.GameNumber);
+            }
+            return result;
+        }
+
+        private static int GetGameOrder(string gameNumber)
+        {
+            int order;
+            bool isNumber = int.TryParse(gameNumber, NumberStyles.None, CultureInfo.InvariantCulture, out order);
+            return isNumber ? order : int.MaxValue;
+        }
         
     }
 }
